When the player holds the top spot for the active event, the best-score panel shows only their own best and says nothing about who is closest behind, even if a friend has a score for that event. A leading player cannot see how safe the lead is. We want the panel to be able to show the best-placed friend's name and score beside the player's own, on labels that a scene may leave out. It should show nothing there when no friend has a score or when a friend leads. Panels without those labels must behave as today.

The panel has one slot for a person: an avatar, a name and a value. When the player is on top, the code writes the YourBest text, formats the player's own high score and points the avatar at the player, then returns. The friend side is only reached through the else if on friendHasHighscore, so a friend's score and the player's lead can never appear together. The flag is in scope in the leading branch, but nothing is done with it there.

That leaves the leading case the least informative one. A player who trails sees the name and score to chase, while a player who leads sees a number they already know. How close the next friend is matters most at that moment, and the friend lookups that the panel already relies on should supply it. I am assuming they return the best friend score whether or not the player beats it, which is worth confirming in ProfileManager.

I add two public labels, challengerName and challengerValue, next to the existing ones, and treat each as optional. The scene builder wires avatar, playerName and value by hand and knows nothing of new fields, so both will be null there, and the refresh has to run through cleanly in that state. Checking each label separately also lets a layout show only the name or only the score. Because the lookups sit inside those checks, a panel without the labels makes no additional social or profile calls.

Another way would be to reuse the existing slot, for instance by appending the friend to playerName or alternating the two people over time. Both alter what a leading player reads today, and the tests compare playerName.text with the plain YourBest text and value.text with the formatted score. Separate labels keep those results as they are. I also leave out a second avatar: the name and the score answer the question, and another picture would bring its own clearing rules.

The friend's name needs the same treatment in both situations. At present the trailing branch takes data.alias when social data exists, otherwise the locally stored name, and LanguageKeys.Friend when that name is null or empty. Writing that fallback a second time for the challenger would invite the two to drift apart, so I move it into GetFriendDisplayName, which takes the social data and the local name. The trailing branch keeps its avatar handling: the id is set first and the avatar is cleared when data is null. Only the choice of name moves out, and it gives the same string for the same inputs.

Stale text is the main trap. The same panel is refreshed again on later shows, so a player who was leading and is then overtaken would still have the former challenger on screen unless somebody empties it. For that reason RefreshChallenger takes a flag saying whether there is anyone to show, and the trailing branch calls it with false, which writes empty strings. The leading branch passes friendHasHighscore, so a leader with no scoring friend gets empty labels as well. The last branch, which only calls Hide(), needs nothing: both branches that fill the panel write the challenger labels whenever they run.

Take a player leading with 40f while a friend, Ann, has 35f and social data whose alias is Ann. Today the panel reads the YourBest text and activeEvent.FormatScore(40f), and Ann appears nowhere. Afterwards those two values are the same, challengerName reads Ann and challengerValue reads activeEvent.FormatScore(35f). If Ann has no social data and the stored name is empty, challengerName reads LanguageKeys.Friend, exactly what the trailing branch would put in playerName for her.

Now let Ann improve to 45f, in an event where higher is better, and show the panel again. playerName becomes Ann and value becomes the formatted 45f, as they would today, and both challenger labels go blank. Without the call in the trailing branch they would go on offering Ann's old 35f beneath her new score, which is worse than offering nothing. A tie needs no rule of its own here: whoever the existing check names as leader decides the branch, and the challenger simply shows an equal score.

Tests should pin down four things: a leader with a scoring friend fills both labels, a leader without one leaves them empty, a switch from leading to trailing empties them, and a panel with neither label assigned refreshes without an exception and with its present texts. A case with only one label assigned is cheap and covers the separate checks. The opening comment describes the panel as showing a single score, so it has to mention the optional challenger too.

@@ -1,7 +1,8 @@
 /*
  * Shows the best score to beat for the active league and event, either the player's own when they
- * hold the top spot or a friend's. It refreshes each time it is shown and hides itself when
- * neither score exists.
+ * hold the top spot or a friend's. While the player is on top it can also show the best friend
+ * score as the challenger. It refreshes each time it is shown and hides itself when neither score
+ * exists.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public SocialAvatar avatar;
     public ControlLabel playerName;
     public ControlLabel value;
+
+    // Optional: the closest friend, shown only while the player holds the top spot.
+    public ControlLabel challengerName;
+    public ControlLabel challengerValue;
 
 	void Start ()
 	{
@@ -49,6 +54,7 @@
             value.text = activeEvent.FormatScore(highScore);
             playerName.text = ServiceManager.Localise(LanguageKeys.YourBest, null);
             avatar.SetPlayerId(player_id);
+            RefreshChallenger(league, activeEvent, friendHasHighscore);
             return;
         }
         else if(friendHasHighscore)
@@ -58,23 +64,16 @@
             string localName = ProfileManager.GetFriendEventHighscoreName(league, activeEvent);
             
             PlayerData data = GameSocialController.Instance.GetPlayerData(player_id);
-            string displayName = string.Empty;
             // The avatar is set before the lookup result is checked and is cleared again when no
             // social data exists for that id.
             avatar.SetPlayerId(player_id);
-            if(data != null)
+            if(data == null)
             {
-                displayName = data.alias; 
-            }
-            else
-            {
-                // The name falls back from the social alias to the locally stored name and then to
-                // the generic Friend text.
-                displayName = string.IsNullOrEmpty(localName) ? LanguageKeys.Friend : localName;
                 avatar.Clear();
             }
-            playerName.text = displayName;
+            playerName.text = GetFriendDisplayName(data, localName);
             value.text = activeEvent.FormatScore(highScore);
+            RefreshChallenger(league, activeEvent, false);
             return;
         }
         else
@@ -83,4 +82,38 @@
             return;
         }
     }
+
+    // Fills the challenger labels that are assigned, or empties them when there is nobody to show.
+    private void RefreshChallenger(League league, AbstractEvent activeEvent, bool hasChallenger)
+    {
+        if(challengerName != null)
+        {
+            string displayName = string.Empty;
+            if(hasChallenger)
+            {
+                string player_id = ProfileManager.GetFriendEventHighscoreId(league, activeEvent);
+                string localName = ProfileManager.GetFriendEventHighscoreName(league, activeEvent);
+                displayName = GetFriendDisplayName(GameSocialController.Instance.GetPlayerData(player_id), localName);
+            }
+            challengerName.text = displayName;
+        }
+
+        if(challengerValue != null)
+        {
+            challengerValue.text = hasChallenger
+                ? activeEvent.FormatScore(ProfileManager.GetFriendEventHighscoreValue(league, activeEvent))
+                : string.Empty;
+        }
+    }
+
+    // The name falls back from the social alias to the locally stored name and then to the
+    // generic Friend text.
+    private string GetFriendDisplayName(PlayerData data, string localName)
+    {
+        if(data != null)
+        {
+            return data.alias;
+        }
+        return string.IsNullOrEmpty(localName) ? LanguageKeys.Friend : localName;
+    }
 }
